The energy tests check one narrow path each. The fossil-sharing test only covers a small pool, where a war penalty and the rank coefficients decide what each country gets. Nothing checks that a large pool still lets each country gain just one city per turn. On the lighting side, nothing checks a partly lit country with no other colours involved, or a country already at its maximum that asks for more. Those limits keep the turns' lighting in bounds and could regress unnoticed. The world and reserve setup should also be shared so each new case reads briefly.

The sharing test builds its world inline. It passes the three countries plus the two unplaceable ones, "Neverland" and "Mysterious Island", to `WorldClass.instance.setTableauTousLesPays`. It resets and fills the ranking through `AgenceNotationScript`, clears `paysATraquer`, and then creates two `ReserveClasse` objects by hand. Each one goes through `initNouvelleReserve`, then `exploiteNouvellesRessources`, then is added to `listeDeReservesDansCePays`. That is about a dozen lines of plumbing in front of a single assertion chain. A second sharing scenario would have to copy all of it. I want two small helpers, one that builds and ranks the world and one that adds an exploited reserve of 1000 to a country, and the existing test should use them too so the two tests cannot drift apart.

The existing sharing test pins the rule through its comments. A pass shares the pool gathered in the previous pass. Each country's share is the remaining pool times its coefficient (15, 10 or 5 quarters), floored, less its war penalty, and capped at its current white cities plus one. What a country takes is subtracted from the pool before the next country's turn. The comment "capped at its 6 cities plus one; 5 left" shows that the capped amount is what leaves the pool: 12 − 7 = 5.

The existing numbers are small, so only A ever reaches the cap. B is limited by its penalty and C by the leftover. Whether the cap holds for every rank when energy is plentiful is not pinned down anywhere. That is the guarantee that keeps a rich world from lighting countries all at once.

For the new case I keep the same three countries, squares and starting cities (6, 5, 4), with no war penalty. I give the oil intensity the same value as coal, 12, so A's coal and oil reserves each contribute. The first pass shares nothing, so the white counts stay 6, 5, 4, as in the existing test. On the second pass, with A's two doses of 1, the pool should be 24. A gets 24 × 15/4 = 90, capped at 7, leaving 17. B gets floor(17 × 10/4) = 42, capped at 6, leaving 11. C gets floor(11 × 5/4) = 13, capped at 5. The expected white counts are 7, 6, 5.

A third pass checks that the cap moves with the count rather than being a one-off. Assuming the doses stay at 1 each, the pool is again 24. A is capped at 8, leaving 16. B gets 40, capped at 7, leaving 9. C gets 11, capped at 6. So each pass adds exactly one city per country: 8, 7, 6. Under a broken cap, for example one against the population maximum (1000 cities for a population of 25), A alone would swallow 90 cities on the second pass. That is what these assertions are meant to catch.

The lighting rules in the second test are these. A fully dark country lights everything it asks for. Otherwise the newly asked cities are scaled by the dark share and rounded up. Every colour counts toward the maximum, and `nbVillesRestantesGrises` reports what is left. Two corners are missing.

The first missing corner is a country asking again once all its cities are lit. After the green pass, L sits at 8 white and 2 green out of 10, with 0 grey. By the same rule a blue request has 10 − 10 = 0 room, so `nbVillesParCouleurs` should stay 8, 2, 0 and the grey count 0. I extend the existing test with that pass instead of building a new country, because the full state is already there.

The second missing corner is a scaling case where the product comes out whole, next to one that rounds a small fraction up. A lone L with its 10 cities asks for 5 white and, being all dark, lights 5, with none left unplaced. It then asks for 9: that is 4 more, with 5 of 10 dark, so ceil(2.0) = 2 and it reaches 7, leaving 3 grey. Asking for 10 then means 3 more with 3 of 10 dark, so ceil(0.9) = 1, which gives 8 and 2 grey. The 0.5 factor is exact in floating point, so the whole-number case cannot be pushed up to 3 by rounding noise. The 0.9 case shows that a fraction well under one still lights a city.

For the world helper, I keep the order of calls exactly as the test has it: set the table, reset the ranking, rank every returned country, then clear the tracked country. The existing test's comment about 4 ranks and the 15/10/5 coefficients stays accurate. The returned array is what `Eclaire` and `Carte` iterate, so the helper returns it unchanged. I take the countries as `params` and concatenate the two unplaceable ones with `Concat`; `System.Linq` is already imported.

For the reserve helper, I pass the reserve name explicitly instead of deriving it from the country. The test's names, such as "AcoalEnergy1", then stay exactly as they are. The helper always uses 1000 and 0 as the existing calls do, since no case needs anything else.

The oil comment "its oil counts for nothing: intensity 0" moves onto the helper call for the oil reserve. It stays true there because the test still sets `intensiteEnergetiqueOil` to 0. In the new test the same reserve counts fully because its intensity is 12.

No existing assertion changes. The first test keeps its three checks, including that the war penalty is consumed after one turn, and the lighting test keeps all its original checks before the added blue pass.

@@ -37,6 +37,18 @@
         return pays;
     }
 
+    /// <summary>The world of the sharing tests: these countries and the host's two unplaceable ones,
+    /// ranked, with no country tracked. Returns the world's table of countries.</summary>
+    static countryClass[] Monde(params countryClass[] classes)
+    {
+        countryClass[] pays = WorldClass.instance.setTableauTousLesPays(classes.Concat(new[] {
+            new countryClass { Name = "Neverland" }, new countryClass { Name = "Mysterious Island" } }).ToArray());
+        AgenceNotationScript.returnCOuntryUnderneathByRankRAZ();
+        foreach (countryClass p in pays) AgenceNotationScript.returnCOuntryUnderneathByRank(p, pays);
+        AgenceNotationScript.paysATraquer = string.Empty;
+        return pays;
+    }
+
     /// <summary>A map of 210-pixel squares side by side, one colour each (a city falls at most 100
     /// pixels from its centre), and an empty city layer.</summary>
     static void Carte(countryClass[] pays, params Color32[] carres)
@@ -60,27 +72,26 @@
         return pays.Select(p => p.gestionEclairageVillesDuPays.listeDesTroisTypesDeVillesDeCouleur[0].nbDeVillesAlimenteesEnCeMoment).ToArray();
     }
 
+    /// <summary>A reserve of 1000 of that type, already exploited, added to the country.</summary>
+    static void Reserve(countryClass pays, string nom, TypeRessourceEnergetique type)
+    {
+        var reserve = new ReserveClasse();
+        reserve.initNouvelleReserve(pays, nom, 1000, 0, type);
+        reserve.exploiteNouvellesRessources();
+        pays.listeDeReservesDansCePays.Add(reserve);
+    }
+
     [Fact]
     public void LesDosesDuMondeSePartagentDansLOrdreDesRangs()
     {
         countryClass a = Pays("A", 1, 25, rouge, 105), b = Pays("B", 2, 25, vert, 315), c = Pays("C", 3, 25, bleu, 525);
-        countryClass[] pays = WorldClass.instance.setTableauTousLesPays(new[] { a, b, c,
-            new countryClass { Name = "Neverland" }, new countryClass { Name = "Mysterious Island" } });
-        AgenceNotationScript.returnCOuntryUnderneathByRankRAZ();
-        foreach (countryClass p in pays) AgenceNotationScript.returnCOuntryUnderneathByRank(p, pays);
-        AgenceNotationScript.paysATraquer = string.Empty;
+        countryClass[] pays = Monde(a, b, c);
         // 4 ranks, 2+3+4 = 9 parts halved to 4: coefficients 15, 10 and 5 quarters of the pool.
         Carte(pays, rouge, vert, bleu);
         Eclaire(0, pays, 6, 5, 4);
 
-        var reserve = new ReserveClasse();
-        reserve.initNouvelleReserve(a, "AcoalEnergy1", 1000, 0, TypeRessourceEnergetique.coalEnergy);
-        reserve.exploiteNouvellesRessources();
-        a.listeDeReservesDansCePays.Add(reserve);
-        var petrole = new ReserveClasse();                   // its oil counts for nothing: intensity 0
-        petrole.initNouvelleReserve(a, "AoilEnergy1", 1000, 0, TypeRessourceEnergetique.oilEnergy);
-        petrole.exploiteNouvellesRessources();
-        a.listeDeReservesDansCePays.Add(petrole);
+        Reserve(a, "AcoalEnergy1", TypeRessourceEnergetique.coalEnergy);
+        Reserve(a, "AoilEnergy1", TypeRessourceEnergetique.oilEnergy); // its oil counts for nothing: intensity 0
         WorldClass.instance.intensiteEnergetiqueCoal = 12;
         WorldClass.instance.intensiteEnergetiqueOil = 0;
         b.penaliteDeGuerreSurWealth = 8;
@@ -95,6 +106,34 @@
         // C: 1 * 5/4 = 1.25, floored: 1 of its 4.
         Assert.Equal(new[] { 7, 4, 1 }, Blanches(a, b, c));
         Assert.Equal(0f, b.penaliteDeGuerreSurWealth); // the penalty counts for one turn
+    }
+
+    [Fact]
+    public void UnGrosPotNeFaitGagnerQuUneVilleParTourAChacun()
+    {
+        countryClass a = Pays("A", 1, 25, rouge, 105), b = Pays("B", 2, 25, vert, 315), c = Pays("C", 3, 25, bleu, 525);
+        countryClass[] pays = Monde(a, b, c);
+        Carte(pays, rouge, vert, bleu);
+        Eclaire(0, pays, 6, 5, 4);
+
+        Reserve(a, "AcoalEnergy1", TypeRessourceEnergetique.coalEnergy);
+        Reserve(a, "AoilEnergy1", TypeRessourceEnergetique.oilEnergy);  // this time the oil counts too
+        WorldClass.instance.intensiteEnergetiqueCoal = 12;
+        WorldClass.instance.intensiteEnergetiqueOil = 12;
+        GestionDesReservesScript gestion = UnityEngine.Object.FindObjectOfType<GestionDesReservesScript>();
+
+        gestion.activeConsommationReservesFossiles();
+        Assert.Equal(new[] { 6, 5, 4 }, Blanches(a, b, c)); // first pass: nothing shared; A's two doses make a pool of 24
+
+        gestion.activeConsommationReservesFossiles();
+        // A: 24 * 15/4 = 90, capped at its 6 cities plus one; 17 left.
+        // B: 17 * 10/4 = 42.5, floored, capped at its 5 plus one; 11 left.
+        // C: 11 * 5/4 = 13.75, floored, capped at its 4 plus one.
+        Assert.Equal(new[] { 7, 6, 5 }, Blanches(a, b, c));
+
+        gestion.activeConsommationReservesFossiles();
+        // The same pool of 24: A capped at 8, 16 left; B 40 capped at 7, 9 left; C 11 capped at 6.
+        Assert.Equal(new[] { 8, 7, 6 }, Blanches(a, b, c));
     }
 
     [Fact]
@@ -113,5 +152,26 @@
         // 8 + 4 green would pass 10, every colour counting: 10 - 8 = 2 light (scaled, ceil(0.8) = 1).
         Assert.Equal(new[] { 8, 2, 0 }, l.nbVillesParCouleurs);
         Assert.Equal(0, l.nbVillesRestantesGrises);
+        Eclaire(2, pays, 3, 0);
+        // L is full, every colour counting: 10 - 10 = 0, no blue city lights.
+        Assert.Equal(new[] { 8, 2, 0 }, l.nbVillesParCouleurs);
+        Assert.Equal(0, l.nbVillesRestantesGrises);
+    }
+
+    [Fact]
+    public void UnPaysAMoitieEclaireNAllumeQueLaPartDeSesVillesEteintes()
+    {
+        countryClass l = Pays("L", 1, 0.25f, rouge, 105); // 10 cities at most
+        countryClass[] pays = { l };
+        Carte(pays, rouge);
+
+        Assert.Equal(new[] { 0 }, Eclaire(0, pays, 5));
+        Assert.Equal(5, Blanches(l)[0]);                       // all dark: all 5 light
+        Eclaire(0, pays, 9);
+        Assert.Equal(7, Blanches(l)[0]);                       // 4 more asked, 5/10 dark: ceil(2.0) = 2
+        Assert.Equal(3, l.nbVillesRestantesGrises);
+        Eclaire(0, pays, 10);
+        Assert.Equal(8, Blanches(l)[0]);                       // 3 more asked, 3/10 dark: ceil(0.9) = 1
+        Assert.Equal(2, l.nbVillesRestantesGrises);
     }
 }
